When the serial entry dialog refuses to close because the serials do not match the article's units, its message gives only the two totals. The user has to work out the difference and then search the list for the blank entries, which is tedious on a line with many units. The message should also say how many serials are missing or left over and, when some are missing, which entries in the list are still blank. A long run of blanks must not make the message unwieldy. The existing text and the rules for closing stay as they are.

The message that explains why the form cannot be closed is built in Evento_FormClosing from two numbers. One is nEtiquetasReales, the count of entries in _lisCodigos whose _Codigo is not empty. The other is _nUnidadesDeseadas, the units wanted. It tells the user that the two differ and stops there. Everything needed to say more is already at hand at that point: the difference is one subtraction, and the blank entries are exactly the ones the count leaves out.

Take a line with 5 wanted units and five entries, where the third and the fifth have no code. Today the message ends with "Series del artículo: 3" and "Unidades artículo: 5", and the user goes back to look for the gaps. With the new lines the same text is followed by "Series pendientes: 2" and "Posiciones sin serie: 3, 5". In the opposite case, 4 codes against 3 units, today's text shows 4 and 3, and the new text adds "Series sobrantes: 1". No positions appear there, because a blank entry is not what the user has to fix when there are too many serials, and I have no basis for saying which of the filled ones is the extra.

I append to the present message instead of rewording it. The opening sentence and the two totals are still correct and useful, and keeping them means the extra lines can only add information. The addition hangs off the end of the same expression, so the call to _MessageBox, with its button and icon, needs no change. The decision to refuse the close is not touched either; only the explanation grows.

Blank has to mean the same thing in both halves of the message. The count uses string.IsNullOrEmpty on _Codigo, so the list of positions uses the same test. A code made only of spaces therefore counts as entered and is not listed as pending. That is debatable as a rule, but a stricter test in the list alone would name positions that the total above treats as filled, and the message would contradict itself. Changing the count is a separate question that would alter a number the user sees today.

The number of missing serials comes from the units and not from the number of blank entries. The two normally agree, but the list could hold fewer entries than units, and then counting blanks would understate the shortage. If nothing in the list is blank, the positions line is left out and the pending figure stands alone. If the difference turns out to be zero, nothing is added, so the message never claims that 0 serials are pending.

_nUnidadesDeseadas is only ever turned into text in this message, so I convert it with Convert.ToDecimal before subtracting, which holds whether it is an integer or a fractional type. The difference is formatted with "0.##", so a decimal carrying trailing zeros still reads as 2. I take the units to be positive here; if returns store them as negative, the difference would probably need the absolute value, and that still has to be checked.

A line with hundreds of units could have hundreds of blanks, and a message box with all of them would be worse than none. I cap the list at ten positions in a named constant and close it with the total. With twelve blanks at the start of the list it reads 1 to 10 followed by "... (12 en total)", while exactly ten are listed in full without the suffix. Positions count from 1, since that is how a person reads a list. I assume the dialog shows the entries in the order of _lisCodigos, which is probably so but worth confirming on screen.

A test should pin down the text for the shortage and surplus examples above, for a shortage with no blank entries, and for ten and eleven blanks, where the suffix starts to appear. It should also check that the opening sentence and both totals remain unchanged in every case. I put the wording in two small private methods beside the handler, so the handler stays readable, and I extend the description at the top to mention what the message now explains.

@@ -3,6 +3,8 @@
  * line's date against the current fiscal period and from whether a purchase line counts as carried
  * over. It also hides the check-digit options, limits the label range boxes to the number of
  * codes, and stops the user from closing while the entered serials do not match the wanted units.
+ * The message shown then tells how many serials are missing or left over and which entries are
+ * still blank.
  * These methods share _LinVenDetSeries, _ReadOnly and lblFueraEjercicio.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class frmGesSerie : FormDialog
     {
+        // Most blank positions listed in the closing message, so that a line with many units does
+        // not produce an oversized message box.
+        private const int MAX_POSICIONES_AVISO = 10;
+
         /// <summary>
         /// Returns false for a null document. Otherwise the check is handed to DocsCompraUtils.
         /// </summary>
@@ -121,6 +127,42 @@
             _oewnudFinal.Value = nEtiquetas;
         }
 
+        /// <summary>
+        /// Returns the closing message lines that explain the difference between the wanted units
+        /// and the entered serials. With 5 units and 3 serials it says that 2 are pending. Returns
+        /// an empty text when there is no difference.
+        /// </summary>
+        private string Texto_DiferenciaSeries(int nEtiquetasReales)
+        {
+            decimal nDiferencia = Convert.ToDecimal(_nUnidadesDeseadas) - nEtiquetasReales;
+            if (nDiferencia == 0) return "";
+
+            if (nDiferencia < 0)
+                return System.Environment.NewLine + "Series sobrantes: " + (-nDiferencia).ToString("0.##");
+
+            return System.Environment.NewLine + "Series pendientes: " + nDiferencia.ToString("0.##") +
+                   Texto_PosicionesSinSerie();
+        }
+
+        /// <summary>
+        /// Returns the line with the positions, counted from 1, of the entries without a code. Only
+        /// the first MAX_POSICIONES_AVISO are listed, followed by the total when there are more.
+        /// </summary>
+        private string Texto_PosicionesSinSerie()
+        {
+            // Same test as the count of entered serials, so both figures of the message agree.
+            int[] aPosiciones = _LinVenDetSeries._lisCodigos
+                .Select((ele, nIndice) => string.IsNullOrEmpty(ele._Codigo) ? nIndice + 1 : 0)
+                .Where(nPosicion => nPosicion > 0)
+                .ToArray();
+            if (aPosiciones.Length == 0) return "";
+
+            string sPosiciones = string.Join(", ", aPosiciones.Take(MAX_POSICIONES_AVISO));
+            if (aPosiciones.Length > MAX_POSICIONES_AVISO)
+                sPosiciones += "... (" + aPosiciones.Length.ToString() + " en total)";
+            return System.Environment.NewLine + "Posiciones sin serie: " + sPosiciones;
+        }
+
         private void Evento_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only closes started by the user are checked. Closes started by code pass through
@@ -139,7 +181,8 @@
                     int nEtiquetasReales = _LinVenDetSeries._lisCodigos.Count(ele => !string.IsNullOrEmpty(ele._Codigo));
                     sError = "No se puede cerrar el formulario de entrada de series porqué las unidades del articulo son diferentes a las series entradas. " + System.Environment.NewLine + System.Environment.NewLine +
                                  "Series del artículo: " + nEtiquetasReales.ToString() + System.Environment.NewLine +
-                                 "Unidades artículo: " + _nUnidadesDeseadas.ToString();
+                                 "Unidades artículo: " + _nUnidadesDeseadas.ToString() +
+                                 Texto_DiferenciaSeries(nEtiquetasReales);
                     _MessageBox(sError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
                 }
             }
